In a single-choice question with free text, choosing another answer unchecks the old one but leaves its typed text behind. Restoring saved content has the same effect on answers that are not the saved one. Question types built on this one should be able to opt in to having the text of unchosen answers emptied, so no stale remark stands beside an unchosen answer. Existing questions must behave as they do today.

When an item is selected, the handler walks all items, sets Checked to false on every one except the sender, and calls ProcessItemSelected for each. Only the check state changes; Text is never touched. SetContent has the same gap: it recomputes Checked for every item by comparing contents[0] with the answer Id, but writes Text only for the matching item. A remark typed under one answer therefore outlives the choice it belonged to, and anything that reads the text of all items probably still picks it up.

Always emptying the text would be simpler, but it would change every existing question, and a stray click would cost the user what they typed. So I want an opt-in. The class already offers its variation points as protected virtual members, and ProcessItemSelected is one of them, so a protected virtual property that returns false fits better than a public setter. Raucher derives from this class and overrides ProcessItemSelected and SetContent; without overriding the new property it gets exactly the present behaviour. A subclass could do the emptying inside ProcessItemSelected, but it would then have to repeat the rule for restoring as well, so one private helper serves both paths.

Take items a1 and a3, with "left knee" typed under a3. If the user picks a1, a3 today ends with Checked false and Text "left knee". With ClearUnselectedText overridden to true, a3 ends with Checked false and an empty Text, while a1 keeps whatever it holds. If "a1§" is then restored into a control where a3 still carries "left knee", a1 is checked and gets an empty text in both cases; a3 keeps "left knee" today and loses it with the option on. With the default of false, both sequences give the same result as now.

Order matters in the handler. The text has to go after Checked is set to false and before ProcessItemSelected runs, so that an override sees the item in its final state. Writing Text probably raises ItemTextChanged, so the helper skips items whose text is already empty and avoids needless notifications. What still has to be checked before a subclass turns the option on is whether writing Text on an item can make it select itself, because that would re-enter the handler. Null content still leaves every item alone, since the emptying sits inside the existing null check. An empty content string matches no ordinary Id, so with the option on all texts are emptied, which suits a question without an answer.

A test should use a small subclass that returns true and pin down both paths: switching from a3 to a1, and restoring "a1§" over old text. It should also assert that the chosen item keeps its text and that ProcessItemSelected already sees the emptied one. The same two sequences on the plain class should show "left knee" surviving, which guards the default. The comment in SetContent about other items keeping their text needs to mention the exception.

@@ -94,9 +94,32 @@
                 if (temp != sender)
                 {
                     temp.Checked = false;
+                    this.DiscardUnselectedText(temp);
                 }
 
                 this.ProcessItemSelected(temp);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Freitext nicht ausgewählter Antworten geleert wird.
+        /// </summary>
+        protected virtual bool ClearUnselectedText
+        {
+            // Off by default, so that text typed under another answer survives a change of choice.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Leert den Freitext einer nicht ausgewählten Antwort, falls ClearUnselectedText gesetzt ist.
+        /// </summary>
+        /// <param name="item">The item whose text may be discarded.</param>
+        private void DiscardUnselectedText(SingleSelectionTextItem item)
+        {
+            // Items without text are skipped to avoid needless text change notifications.
+            if (this.ClearUnselectedText && !item.Checked && !string.IsNullOrEmpty(item.Text))
+            {
+                item.Text = string.Empty;
             }
         }
 
@@ -151,11 +174,13 @@
                     temp.Checked = contents[0] == temp.Answer.Id;
 
                     // Only the matching item gets its free text back. All other items keep
-                    // whatever text they already had.
+                    // whatever text they already had, unless ClearUnselectedText is set.
                     if (temp.Checked && contents.Length > 1)
                     {
                         temp.Text = contents[1];
                     }
+
+                    this.DiscardUnselectedText(temp);
                 }
             }
 
